The accumulation (积分) error codes carry doc comments that mislead whoever picks a code. The class summary says these are promotion error codes, which looks like a copy-paste slip. Several member descriptions are garbled or incomplete, such as the gift-number and applicable-SKU messages. The gift-editing code is also misspelled as `GiftEditTiem`. Please make the documentation describe what each code actually means. Please also offer a correctly spelled name for the gift-editing code. Every existing name and every code value must stay exactly as it is, because callers and stored error codes depend on them.

This class is nothing but a set of public string constants. Each one pairs a name with a three-digit code and an XML doc summary, and the class also exposes a FunctionCode of "01". The code values and names are what the running program depends on. The doc summaries are what developers see in IntelliSense when they choose which code to return. A wrong summary therefore turns directly into a wrong code chosen at a call site, which is why I treat the misleading comments as a real defect and not as cosmetics.

The most visible problem is the class summary. It reads "促销促销错误代码", which means promotion error codes with the word doubled. Every member below it concerns accumulation points: redeeming gifts, opening and closing point rules, settlement. The summary was almost certainly copied from a sibling promotion error-code class and never adjusted. Someone hovering over the type would reasonably believe it belongs to promotions. The fix is to say it holds the accumulation (积分) error codes.

The second problem is the name GiftEditTiemErrCode. "Tiem" is a misspelling of "Time". Renaming it is not an option: other code probably references the constant by name, and removing it would break compilation. Marking it Obsolete is tempting, but in a project that treats warnings as errors it would break builds just as surely, so I avoid that too. Instead I add a correctly spelled GiftEditTimeErrCode defined as equal to GiftEditTiemErrCode. That way both resolve to "002" and can never drift apart. I also add a remarks block on the old name that points new code at the correct spelling. Defining the new constant in terms of the old one, rather than repeating the literal "002", is deliberate. It guarantees there is one source of truth for the value. Both are const string, so the compiler folds the reference into a literal, and the new member still works in switch labels and attribute arguments exactly like the others.

The third cluster sits in the block from GiftIdErrCode down to JoinSkuIdsErrCode, where several summaries are broken. GiftIdErrCode says "请编至少一项礼品编号", which is missing the 辑 of 编辑. GiftTypeErrCode and TypeErrCode read "编辑礼品类型" and "编辑积分执行的渠道类型". Those sound like descriptions of an action rather than the prompts that many neighbouring codes use, which start with 请编辑. JoinSkuIdsErrCode says "请适用sku", which is not a meaningful sentence. From the name and the surrounding validation codes, it signals that no applicable SKU was chosen. I reword it to ask the user to select the applicable SKUs, consistent with RulesErrCode's "请选择至少一项积分规则".

HasSettledErrCode ("022") and SettleErrCode ("009") share almost the same description, "该积分已结算" versus "该积分已经结算". I cannot merge them or change either value, because stored responses or front-end mappings probably key off both codes. What I can do is add a remarks note on HasSettledErrCode. It says the message matches SettleErrCode but the code value differs, so a check for one will not catch the other. That is the trap a reader of the current comments would fall into.

I considered adding blank lines between the tightly packed members from ExplainErrCode onward, to match the upper half of the file. That is formatting and not part of this fix, so I leave the layout of members I do not otherwise touch as it is. Inside the block I already rewrite, I keep the existing compact style and do not introduce new spacing.

Nothing observable changes for callers. FunctionCode is still "01", and every existing constant keeps its name and value. GiftEditTiemErrCode still yields "002", and the new GiftEditTimeErrCode also yields "002". Before, the only way to get "002" by name was the misspelled identifier; afterwards either spelling works and both compare equal. HasSettledErrCode remains "022" and SettleErrCode remains "009". The only added public surface is the one alias constant.

The edge to watch is that the new constant must not collide with any existing member name. Scanning the class, there is no GiftEditTimeErrCode yet, so it is safe. The cref in the remarks must also point at a member that exists in this class. GiftEditTimeErrCode and SettleErrCode both do, so the documentation builds without unresolved-reference warnings.

A test for this class would be small. It would assert that GiftEditTimeErrCode equals GiftEditTiemErrCode and that both equal "002". It would also assert that SettleErrCode and HasSettledErrCode remain distinct values, so any future attempt to "deduplicate" them fails loudly. A reflection-based check that every public const string in the class is a unique three-digit value would be worthwhile too. The alias and FunctionCode ("01") are the intentional exceptions, and the test should whitelist them by name.

The result keeps the binary contract identical and corrects the descriptions that currently point developers the wrong way. It also gives new code a properly spelled handle for the gift-editing code, without forcing any existing caller to move.

@@ -1,7 +1,7 @@
 namespace Velbetro.Shop.Base.ErrorCodes.Mall
 {
     /// <summary>
-    /// 促销促销错误代码
+    /// 积分错误代码
     /// </summary>
     public class AccumulationErrorCodes
     {
@@ -18,7 +18,18 @@
         /// <summary>
         /// 换取礼品时间已经开启，请关闭后编辑
         /// </summary>
+        /// <remarks>
+        /// 名称中的 Tiem 为拼写错误，保留仅为兼容已有调用方，新代码请使用 <see cref="GiftEditTimeErrCode"/>
+        /// </remarks>
         public const string GiftEditTiemErrCode = "002";
+
+        /// <summary>
+        /// 换取礼品时间已经开启，请关闭后编辑
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="GiftEditTiemErrCode"/> 为同一代码值，仅修正名称拼写
+        /// </remarks>
+        public const string GiftEditTimeErrCode = GiftEditTiemErrCode;
 
         /// <summary>
         /// 积分不是已关闭状态，不能使用仅开启功能
@@ -90,7 +101,7 @@
         /// </summary>
         public const string LimitMoneyErrCode = "018";
         /// <summary>
-        /// 请编至少一项礼品编号
+        /// 请编辑至少一项礼品编号
         /// </summary>
         public const string GiftIdErrCode = "019";
         /// <summary>
@@ -98,19 +109,22 @@
         /// </summary>
         public const string GiftCountErrCode = "020";
         /// <summary>
-        /// 编辑礼品类型
+        /// 请编辑礼品类型
         /// </summary>
         public const string GiftTypeErrCode = "021";
         /// <summary>
         /// 该积分已结算
         /// </summary>
+        /// <remarks>
+        /// 提示与 <see cref="SettleErrCode"/> 相同，但代码值不同，判断时两者不能互相替代
+        /// </remarks>
         public const string HasSettledErrCode = "022";
         /// <summary>
-        /// 编辑积分执行的渠道类型
+        /// 请编辑积分执行的渠道类型
         /// </summary>
         public const string TypeErrCode = "023";
         /// <summary>
-        /// 请适用sku
+        /// 请选择积分适用的sku
         /// </summary>
         public const string JoinSkuIdsErrCode = "024";
     }
